The aim laser that precedes an attack is drawn at one fixed width from the moment it appears, so players cannot tell how close the shot is. Weapons should be able to opt in to a laser that builds from a configurable starting width to its full width over the attack delay, optionally reaching full width a set time before the shot. The delay already handed to ResetAimLaserParam should drive this, with -1 meaning no change. The build-up must also continue while the aim ray hits nothing. Weapons that do not opt in must look exactly as they do now.

The aim laser is a warning, but today it only says that an attack is coming, not when. Both calls to SetMySpriteSize in UpdateAimLaserEndPos pass LaserWidth unchanged, so the first physics step that draws the line looks the same as the last one before the shot. A player who sees the line has nothing to time a dodge against.

The missing piece of information is already on its way into this class. ResetAimLaserParam takes a fourth argument, atkDely, its doc entry is empty, and the method ends after handling the width without doing anything with it. A caller that passes a delay of 0.6 or 2 gets the same laser either way. That makes the attack delay the natural clock for the effect, and it means I need no new method and no new signature for callers to feed it.

I want the width to carry the timing. Length is already taken, because it shows the distance to whatever the ray hits, and shortening it would misreport where the shot lands. Colour would be another option, but the only operations I see used on the laser effect here are its size, its transform and its sorting order. SetMySpriteSize already accepts a width on every step, so a changing width fits what the effect is known to support.

The behaviour has to be opt-in. Existing weapon prefabs have been set up against a constant width, and a default that altered them would change how every laser weapon looks. IfLaserWarmUp therefore starts as false, and in that case GetCurLaserWidth returns LaserWidth itself rather than a product that happens to equal it. The size passed to the effect is then the same value as before, with no rounding to worry about.

For those that opt in there are three numbers. LaserWarmUpTime is the duration, LaserWarmUpStartRatio is the fraction of LaserWidth shown at the start, and LaserFullWidthLead is how many seconds before the end the line should already be at full width. The lead is worth having because attack delays can differ between attacks while the reaction time a designer wants to grant probably does not. A ratio above 1 also works and gives a line that converges instead of growing.

Take a LaserWidth of 0.5, a ratio of 0.2, a delay of 1 second and a lead of 0.2, with a wall 6 units away. Today the effect receives length 6 and width 0.5 on every step. With the warm-up on, the ramp lasts 0.8 seconds: the width is 0.1 at the start, 0.3 after 0.4 seconds, and 0.5 from 0.8 seconds onward. The length is 6 throughout. With the warm-up off, the width is 0.5 throughout, as now.

For the clock I considered accumulating fixedDeltaTime inside UpdateAimLaserEndPos, next to the drawing. The drawing is conditional, though, and an invisible owner skips it. The attack delay itself probably keeps running in that situation, so an accumulator would fall behind and the line would still look young when the shot fires. Storing Time.time when the laser is requested avoids this: when drawing resumes, the width is where the elapsed time says it should be. Time.time also follows the time scale, so a paused game does not advance the build-up.

StartAimLaser is where that moment is recorded, but only when OnLaser is not already true. Repeating the request while a laser is active is harmless at present, since it sets a flag that is already set. If each repeat restarted the clock, a caller that asks again every frame would hold the line at its starting width indefinitely. Any code that sets the public OnLaser flag directly would bypass the clock; I do not expect that, but it still has to be checked.

The case that needs the most care is a ray that hits nothing. At the moment SetMySpriteSize is called only in the obstructed branch and inside the successful Raycast branch, so on a miss the sprite keeps its previous size. With a constant width that is invisible, because only the length would have changed. With a changing width it would freeze the build-up halfway whenever the owner aims past everything on EndPointHitLayer, and the signal would be wrong exactly when the player relies on it.

So I remember the last length that was applied and, on a miss with the warm-up on, apply it again with the current width. The length therefore behaves as it does today and only the width moves. The alternative of drawing the full 100 units of the cast would be a separate change in how misses look, and nobody opting in to a timing cue would expect it. If a freshly spawned laser has not hit anything yet there is no length to reuse, so its size is left alone, as it is now. The remembered length is cleared on each spawn so that one laser never inherits the reach of an earlier one.

The obstructed case goes through the same path. When the box at the start point overlaps the Player or Obstacle layers, the laser is still drawn 0.01 long, now with the current width. That 0.01 is remembered as well, so a miss right after an obstruction keeps the tiny length, which is what happens today because the previous size simply stays.

In ResetAimLaserParam I follow the convention used for the width: -1 keeps the current value and anything else replaces it. A delay of 0 means there is no time to build up, and a lead equal to or longer than the delay leaves no ramp either. Both cases give full width immediately, and that same check prevents a division by zero. The delay is stored even on weapons that have not opted in, where it has no visible effect. If a new delay arrives while a laser is showing, the progress is measured from the same start against the new duration, so the width can jump once; I accept that, because the new figure is the more truthful one.

Nothing changes for the owner that drives the weapon. It ends an attack through OnNormalAtkEnd or CancleAimLaser, and both keep their signatures. Once the ramp is complete the line simply stays at LaserWidth until it is cancelled, so an attack that lasts longer than its delay does not loop or shrink the laser again.

A test should pin the off case first: with IfLaserWarmUp false, the width passed is LaserWidth for a hit and for an obstruction, and a miss applies no size at all. With it on, I would check the widths 0.1, 0.3 and 0.5 from the example, then a miss in the middle of the ramp, which must keep the length at 6 while the width goes on growing. Further cases are a delay of -1 leaving the time untouched, a delay of 0 giving full width at once, a lead longer than the delay doing the same, and a second StartAimLaser during the ramp not resetting it.

@@ -93,6 +93,40 @@
     public LayerMask EndPointHitLayer;
 
     /// <summary>
+    /// When on, the laser starts at LaserWidth * LaserWarmUpStartRatio and changes to LaserWidth
+    /// during the attack delay, so its width tells the player how close the shot is. When off, the
+    /// laser is always LaserWidth wide.
+    /// </summary>
+    [HeaderAttribute("瞄准线预热")]
+    [TooltipAttribute("瞄准线是否在攻击延迟内逐渐变化到完整宽度")]
+    public bool IfLaserWarmUp;
+    /// <summary>
+    /// Replaced by the attack delay passed to ResetAimLaserParam, unless that delay is -1.
+    /// </summary>
+    [TooltipAttribute("预热时长（秒），会被ResetAimLaserParam传入的攻击延迟覆盖")]
+    public float LaserWarmUpTime = 1f;
+    /// <summary>
+    /// A value below 1 gives a laser that grows; a value above 1 gives a laser that converges.
+    /// </summary>
+    [TooltipAttribute("预热开始时的宽度比例（相对于瞄准线宽度）")]
+    public float LaserWarmUpStartRatio = 0.2f;
+    /// <summary>
+    /// Leaves a fixed reaction time at full width, however long the attack delay is.
+    /// </summary>
+    [TooltipAttribute("在预热结束前多少秒就达到完整宽度")]
+    public float LaserFullWidthLead = 0f;
+
+    /// <summary>
+    /// Time.time at which the current laser was requested. The warm-up is measured from here, so it
+    /// keeps advancing while the laser cannot be drawn.
+    /// </summary>
+    protected float m_laserStartTime;
+    /// <summary>
+    /// Length last applied to the current laser, or 0 when none has been applied since it spawned.
+    /// </summary>
+    protected float m_laserLength;
+
+    /// <summary>
     /// Request flag for the laser. StartAimLaser sets it and CancleAimLaser clears it; the spawn
     /// itself waits for the next FixedUpdate.
     /// </summary>
@@ -285,6 +319,13 @@
     {
         if (AimLaserPrefab)
         {
+            // Only a new request starts the warm-up. Asking again while the laser is already on
+            // must not throw it back to its starting width.
+            if (!OnLaser)
+            {
+                m_laserStartTime = Time.time;
+            }
+
             OnLaser = true;
         }
     }
@@ -295,7 +336,7 @@
     /// <param name="laserObj"></param>
     /// <param name="laserStartPoint"></param>
     /// <param name="laserWidth"></param>
-    /// <param name="atkDely"></param>
+    /// <param name="atkDely">攻击延迟（秒），作为瞄准线的预热时长，传入-1则保持不变</param>
     public void ResetAimLaserParam(GameObject laserObj, Transform laserStartPoint, float laserWidth, float atkDely)
     {
         if (laserObj)
@@ -315,6 +356,13 @@
         if (laserWidth != -1)
         {
             LaserWidth = laserWidth;
+        }
+
+        // The same marker applies to the delay. 0 is a real value and means that the laser has no
+        // warm-up and shows its full width at once. It only matters while IfLaserWarmUp is on.
+        if (atkDely != -1)
+        {
+            LaserWarmUpTime = atkDely;
         }
     }
 
@@ -334,6 +382,8 @@
                 MyAimLaserEffect = MyBehavAva.EffectPool.Spawn(AimLaserPrefab, LaserStartPoint).GetComponent<Effect_AimLaser>();
                 MyAimLaserEffect.transform.localPosition = Vector3.zero;
                 MyAimLaserEffect.transform.localRotation = Defination.ConstValue.ZeronQuaternion;
+                // A new laser must not inherit the length of an earlier one.
+                m_laserLength = 0f;
             }
 
             // When the small box at the start point overlaps the Player or Obstacle layers, the
@@ -341,7 +391,7 @@
             // inside a wall.
             if (Physics.CheckBox(LaserStartPoint.position, Defination.ConstValue.ZZPO, Defination.ConstValue.ZeronQuaternion, 1 << LayerMask.NameToLayer("Player") | 1 << LayerMask.NameToLayer("Obstacle")))
             {
-                MyAimLaserEffect.SetMySpriteSize(0.01f, LaserWidth);
+                ApplyLaserSize(0.01f);
             }
             else
             {
@@ -349,20 +399,65 @@
 
                 RaycastHit hit;
                 // Casts up to 100 units along the owner's CurAimVec on EndPointHitLayer. A hit 6
-                // units away gives a sprite 6 long and LaserWidth wide. With no hit, the size from
-                // the previous step stays. Vector2.Distance ignores depth.
+                // units away gives a sprite 6 long and as wide as GetCurLaserWidth says. With no
+                // hit, the length from the previous step stays. Vector2.Distance ignores depth.
                 if(Physics.Raycast(LaserStartPoint.transform.position, MyBehavAva.CurAimVec, out hit, 100f, EndPointHitLayer))
                 {
-                    MyAimLaserEffect.SetMySpriteSize(Vector2.Distance(hit.point, LaserStartPoint.transform.position), LaserWidth);
+                    ApplyLaserSize(Vector2.Distance(hit.point, LaserStartPoint.transform.position));
                     // Copies the Y scale of the owner's IndieWeaponPart, so the laser takes on any
                     // flip of the weapon part.
                     MyAimLaserEffect.transform.localScale = new Vector3(1f, MyBehavAva.IndieWeaponPart.localScale.y, 1f);
                 }
+                else if (IfLaserWarmUp && m_laserLength > 0f)
+                {
+                    // The width still has to advance while the ray hits nothing, otherwise the
+                    // warm-up would freeze until the next hit.
+                    ApplyLaserSize(m_laserLength);
+                }
             }
 
             // Drawn one sorting order below the weapon sprite, so it appears behind it.
             MyAimLaserEffect.AssignSpriteRenderSort(MainSpriteRender.sortingOrder - 1);
         }
+    }
+
+    /// <summary>
+    /// Sizes the current laser with the given length and the width of this moment, and remembers
+    /// the length for steps in which the ray hits nothing. Needs a spawned laser.
+    /// </summary>
+    /// <param name="length"></param>
+    protected void ApplyLaserSize(float length)
+    {
+        m_laserLength = length;
+        MyAimLaserEffect.SetMySpriteSize(length, GetCurLaserWidth());
+    }
+
+    /// <summary>
+    /// LaserWidth without a warm-up or once the warm-up is over. Before that, a value between
+    /// LaserWidth * LaserWarmUpStartRatio and LaserWidth, by the time since the laser was requested.
+    /// </summary>
+    protected float GetCurLaserWidth()
+    {
+        if (!IfLaserWarmUp)
+        {
+            return LaserWidth;
+        }
+
+        // A lead as long as the whole delay leaves no time to change the width, so the laser is
+        // at full width from the start.
+        float rampTime = LaserWarmUpTime - LaserFullWidthLead;
+        if (rampTime <= 0f)
+        {
+            return LaserWidth;
+        }
+
+        float progress = Mathf.Clamp01((Time.time - m_laserStartTime) / rampTime);
+        if (progress >= 1f)
+        {
+            return LaserWidth;
+        }
+
+        return LaserWidth * Mathf.Lerp(LaserWarmUpStartRatio, 1f, progress);
     }
 
     public void OnNormalAtkStart()
